The twitch unlock command is harder to follow than its job requires. The twitcher unlock level is tested a second time while looking for the first unlock, although the run has already stopped for users below that level. The helpers that pick a twitch also carry a result variable through nested conditions, so it takes effort to see when each one yields nothing. Please simplify this so the level rule is stated once and each helper's outcomes are plain. Which twitch is chosen, what enters the feed and the daily times must all stay exactly as they are today.

Execute opens by comparing the user's level progress with the twitcher unlock level and returns when it is lower. The very next thing it does is call CheckForTwitcherUnlock, which builds the same Progress value again and asks whether the user's progress is at least that. By then the answer is settled, so the only part of that condition that decides anything is whether the feed is empty. Anyone who wants to know when the first unlock happens has to work that out, and anyone who changes the rule has two places to keep in step.

The second awkwardness is one of shape. CheckForTwitcherUnlock, GetProgressTwitchNotification and UnlockDailyTwitch each start with a null result, assign it somewhere inside nested blocks and return it at the bottom. In the daily case the interesting lines sit two conditions deep, and the loop in the notification helper needs an assignment plus a break just to say that the match has been found. Execute does a small version of the same thing by setting showTwitch to null and then overwriting it straight away.

I let the check in Execute own the level rule and reduce the first-unlock test to the feed count, with a short comment saying why the level is not looked at again. The opposite choice, keeping the test in the helper and dropping it from Execute, would be wrong: that early return also protects the progress and daily steps that follow. A shared property for the level comparison would remove the repeated expression but still ask the question twice. The one assumption is that "less than" and "at least" on Progress are exact opposites, which is probably so for a level value but is worth a glance.

For the three helpers I use early returns. One detail in the first-unlock path needs care: today config.progressTwitches[0] is read before either daily time is written. If the configuration held no progress twitches, that read would probably throw with both times untouched. Writing the times first and returning the indexed element at the end would look neater, but would leave the feed half changed in that case. So I read the first twitch into a local before touching the feed.

Two inputs show the first-unlock path. With an unlock level of 3 and a user at exactly 3 with an empty feed, the present code passes the early check because 3 is not less than 3, then finds 3 at least 3 and a count of 0, and returns the first configured twitch with both times set. The new code passes the same early check, sees a count of 0 and does the same. With one item in the feed, both versions return null and leave the times alone.

The daily helper keeps its condition in the positive form, as a named boolean, rather than having the comparison inverted by hand. Right after a first unlock the next daily time is DateTime.MaxValue, which is not earlier than now. An ordinary daily twitch therefore gives null before and after, while one with reply set is added to the feed and returned before and after. The current time is still taken ahead of the null check, so the sequence of calls does not move.

In the notification helper the backward scan stays, because it is what makes the last match in config order win. If the second and fourth of four newly unlocked twitches both match the current level, the loop reaches the fourth first and returns it, just as the assignment and break do now. An empty list still yields null.

The command is bound to its signal as a pooled one, so an instance may serve several runs; everything I introduce is a local, and nothing carries over between them. Tests should pin a user exactly at the unlock level with an empty feed, the same user with a filled feed, two matching progress twitches, and a daily twitch that is due, not due, and not due but a reply. Each should check both the returned twitch's effect and the feed's daily times.

@@ -40,10 +40,9 @@
 			if (this.user.levelProgress < new Progress(settings.twitcher.unlockLevel))
 				return;
 
-			TwitchBase showTwitch = null;
 			// This must run before UnlockProgressTwitches, which fills the feed and would make the
 			// empty-feed check fail.
-			showTwitch = CheckForTwitcherUnlock();
+			TwitchBase showTwitch = CheckForTwitcherUnlock();
 
 			var unlockedProgressTwitches = UnlockProgressTwitches();
 			if(showTwitch == null)
@@ -60,16 +59,16 @@
 
 		private ProgressTwitch CheckForTwitcherUnlock()
 		{
-			ProgressTwitch result = null;
+			// Execute has already checked the unlock level, so an empty feed means the first unlock.
+			if(userFeed.items.Count != 0)
+				return null;
+
+			ProgressTwitch firstTwitch = config.progressTwitches[0];
 			// The first unlock also starts the daily clock: the last daily time becomes now, and
 			// the next time stays MaxValue until ScheduleDailyTwitch sets one.
-			if(this.user.levelProgress >= new Progress(settings.twitcher.unlockLevel) && userFeed.items.Count == 0)
-			{
-				result = config.progressTwitches[0];
-				userFeed.lastDailyTwitchTime = Time.Now();
-				userFeed.nextDailyTwitchTime = System.DateTime.MaxValue;
-			}
-			return result;
+			userFeed.lastDailyTwitchTime = Time.Now();
+			userFeed.nextDailyTwitchTime = System.DateTime.MaxValue;
+			return firstTwitch;
 		}
 
 		private List<ProgressTwitch> UnlockProgressTwitches()
@@ -88,35 +87,30 @@
 
 		private TwitchBase GetProgressTwitchNotification(List<ProgressTwitch> unlockedProgressTwitches)
 		{
-			TwitchBase result = null;
 			// Scanning backwards returns the last match in config order.
 			for (int i = unlockedProgressTwitches.Count - 1; i >= 0; --i)
 			{
 				var t = unlockedProgressTwitches[i];
 				if (t.unlockLevel == levelDataProvider.currentLevelProgress)
-				{
-					result = t;
-					break;
-				}
+					return t;
 			}
-			return result;
+			return null;
 		}
 
 		DailyTwitch UnlockDailyTwitch()
 		{
-			DailyTwitch result = null;
 			DailyTwitch t = config.GetNextDailyTwitchIfAvailable(userFeed.lastDailyTwitchId, user.levelProgress);
 			DateTime now = Time.Now();
-			if (t != null)
-			{
-				// A reply twitch is added even if the daily timer has not expired.
-				if(userFeed.nextDailyTwitchTime < now || t.reply)
-				{
-					result = t;
-					userFeed.AddDailyTwitch(result.id, now);
-				}
-			}
-			return result;
+			if (t == null)
+				return null;
+
+			// A reply twitch is added even if the daily timer has not expired.
+			bool isDue = userFeed.nextDailyTwitchTime < now || t.reply;
+			if (!isDue)
+				return null;
+
+			userFeed.AddDailyTwitch(t.id, now);
+			return t;
 		}
 	}
 }
